Endless mode has no way to hold back obstacles for a short stretch. After a revive or a restart, the first pipes the player meets can already carry a full obstacle layout, which feels unfair. I want to tell a scene's obstacle manager that the next few pipes it builds should be free of layouts and carry only the warning board. The obstacles the current section still owes should not be lost; a later pipe of the same id should still be able to take one. Any existing behaviour without this request stays exactly as it is.

Each scene owns one obstacle manager, built with its scene type. The scene calls ResetHard at the start of each section, passing the pipe ids and a step. For every pipe it builds, it calls CreateObstacle and later RecoverObstacle. CreateObstacle first tries to remove the pipe id from m_listCandidatePipe. Only when that removal succeeds does it ask the shared table for a layout, using the scene type and the current hardness. It then places the layout and always adds a warning board through whichever ScenePoolMgr it ended up with. If no layout was chosen, that manager is m_oBoardMgr. It records that manager in m_dictUsing so recovery goes to the right pool.

Nothing here lets the game pause obstacles. A pipe whose id is still a candidate always gets a layout when the table has one. The only lever a caller has is ResetHard. That lever is wrong for the job: it replaces the candidate list, so the section would lose its obstacles for good, and it sets hardness for the whole section rather than for a handful of pipes. A revive needs a short, counted stretch of safe pipes that sits on top of the section logic.

I want a counter, m_iSafePipeCount, and a public SetSafePipes(int count) to set it. While the counter is above zero, CreateObstacle decrements it and skips the layout lookup entirely. Everything else stays the same: item stays null, mgr stays m_oBoardMgr, and bExistObs stays false. The call to CreateWarningBoard and the entry in m_dictUsing are therefore exactly what a non-candidate pipe gets today. RecoverObstacle needs no change, because the safe pipe is recorded against the board manager like any other pipe without a layout.

One choice is whether a safe pipe should consume its candidate id. I make the counter check come before m_listCandidatePipe.Remove, in an if/else chain, so the id stays in the list. The section's obstacle is postponed rather than dropped. If a later pipe of the same section carries that id, it takes the layout. If none does, the next ResetHard replaces the list as it does today. Consuming the id instead would make a revive quietly thin out the section, which is not what the task asks for.

I keep the counter independent of ResetHard, so a safe stretch that crosses a section boundary continues into the new section. A revive near the end of a section should not be cut short by the next section starting. The counter is per manager, not static like g_oObstacleData, so each scene's stretch is its own.

SetSafePipes sets rather than adds, and clamps with Mathf.Max(count, 0). A negative count cannot leave the counter below zero, and calling it with 0 ends a stretch at once. I also expose the remaining count through a read-only property, SafePipesLeft. A scene can then show or test how many safe pipes remain without keeping its own tally. The default is 0, so every existing caller gets exactly today's behaviour. This includes the scene constructors that only pass the scene type, and the calls to CreateObstacle, RecoverObstacle and ResetHard.

Take a section set up with ResetHard(new int[] {3, 5}, 1), followed by pipes with ids 3, 5 and 3. Today the first pipe removes 3 from the candidates and gets whatever layout the table picks for the scene at that hardness, or none. The second does the same for 5. The third finds no 3 left and gets only the board. With SetSafePipes(2) called before the section, the first two pipes get boards only and the counter goes 2, 1, 0. Both ids are still candidates, so the third pipe, id 3, removes it and can take a layout. Id 5 waits for a later pipe of that id, or is cleared by the next ResetHard.

A second case: SetSafePipes(1) followed by pipe id 7, which is not a candidate. That pipe gets a board, as it would today, but it still uses up the single safe pipe. The count is of pipes built, not of obstacles skipped. I state that in the doc comment so nobody expects the stretch to stretch until a real obstacle would have appeared. The class summary also gets a sentence about the safe stretch, since it currently says every candidate pipe gets its layout or none.

A test should pin down several things. The counter decreases once per CreateObstacle and stops at zero. A safe pipe leaves m_listCandidatePipe untouched, so the next pipe of that id still gets its layout. Negative counts read back as 0 through SafePipesLeft. A safe stretch survives a ResetHard in between. Recovering a safe pipe goes through the board manager.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Endless-mode obstacles of one scene. Each section of the track names its pipe ids and its step
 /// (ResetHard); a pipe of such an id gets a layout that Data/EndlessObstacleData picks for the
-/// scene and hardness, or none, and a warning board.
+/// scene and hardness, or none, and a warning board. SetSafePipes holds layouts back for the
+/// next pipes built, e.g. after a revive; their ids stay candidates of the section.
 /// </summary>
 public class EndlessModeObstacleMgr
 {
@@ -20,6 +21,8 @@
     private Dictionary<int, ScenePoolMgr> m_dictUsing = new Dictionary<int, ScenePoolMgr>();
     // Warning boards of the pipes without a layout
     private ScenePoolMgr m_oBoardMgr;
+    // Pipes still to be built without a layout, kept across sections
+    private int m_iSafePipeCount = 0;
 
     public EndlessModeObstacleMgr(EuSceneType sceneType)
     {
@@ -45,12 +48,31 @@
         m_euHard = (EuEndlessHard)Mathf.Min(step, (int)EuEndlessHard.eu_hard);
     }
 
+    /// <summary>
+    /// The next count pipes built get no layout, only a warning board. Every pipe built counts,
+    /// candidate or not. Their ids stay candidates, so a later pipe of the same id in the section
+    /// can still take the obstacle. 0 ends the safe stretch at once; negative counts as 0.
+    /// </summary>
+    public void SetSafePipes(int count)
+    {
+        m_iSafePipeCount = Mathf.Max(count, 0);
+    }
+
+    public int SafePipesLeft
+    {
+        get { return m_iSafePipeCount; }
+    }
+
     public void CreateObstacle(int pipeIndex, int pipeId, Transform trsPipe)
     {
         ScenePoolMgr mgr = m_oBoardMgr;
         bool bExistObs = false;
         DataItem item = null;
-        if (m_listCandidatePipe.Remove(pipeId))
+        if (m_iSafePipeCount > 0)
+        {
+            m_iSafePipeCount--;
+        }
+        else if (m_listCandidatePipe.Remove(pipeId))
         {
             item = g_oObstacleData.GetObstacle(pipeId, m_euSceneType, m_euHard);
         }
